StopCalibration gives its caller no usable result. When the service answers with an error status, the stop is silently treated as done. The caller cannot tell that calibration may still be running on the device. When the request itself fails, an AggregateException escapes to the caller. The other calibration calls catch and log failures and report them as false.

StopCalibration should behave like StartCalibration, Rename and Delete. It should report true only on a success status, and report false on an error status or a failed request instead of throwing. Existing calls that ignore the result must keep compiling.

StopCalibration stands apart from every other method in this client. It builds the query `api/SensorCalibration/stopcalibration/?handle={handle}` and posts it with no body through `_http.Client.PostAsync(request, null).Result`. It then checks `response.IsSuccessStatusCode`, logs "Stop sensor calibration success." only in the success case, and disposes the response by hand. Its return type is void and it has no try/catch. Its summary says this openly: a failed request throws to the caller, and a non-success status passes silently.

That silence is the bug. Stopping calibration is a state change on the device. If the service refuses it, the device may still be calibrating, yet the caller gets the same result it would get after a real stop: the method just returns. No log line is written either, because the only logging sits inside the success branch. The failure is invisible at runtime and in the log.

The exception path is awkward too. The call blocks on `.Result`, so a transport failure such as a refused connection or a timeout reaches the caller wrapped in an AggregateException. It does not arrive as the HttpRequestException or TaskCanceledException that a caller would naturally catch. Any caller that wants to survive a failed stop has to catch AggregateException and dig out the cause. StartCalibration, Rename and Delete never make callers do that. They catch everything, log it with a "BACKEND - SensorCalibrationClient: Exception in ..." line and return false.

Here are some concrete cases. Suppose the service answers the stop for handle 101 with a 500. Today StopCalibration logs nothing, disposes the response and returns normally, and the caller carries on as if calibration had stopped. Suppose instead the service is unreachable. Today the caller gets an AggregateException whose inner exception is the HttpRequestException. After the fix, the 500 makes the method return false, and the unreachable service produces a logged "Exception in StopCalibration" line and a return value of false. A 200 stays the same in spirit: the success line is still logged, and the method now also returns true.

The fix I want is to give StopCalibration the same shape as Delete. The request is wrapped in a try block, and the response lives in a using block. The method returns true from inside the success branch and falls through to return false otherwise. The catch logs the exception in the same format the sibling methods use, naming StopCalibration. The request string stays identical, and so does the null body, so the server sees exactly the same call as today.

Changing the return type from void to bool is the least disruptive way to hand the outcome back. Any existing call written as a statement, such as `calibration.StopCalibration(101);`, still compiles and still does the same work. The result is simply discarded. Callers that care can now test the value the same way they already test `Rename` and `Delete` with `Assert.True`. These are source-level guarantees. An assembly compiled against the void signature will need rebuilding, which I accept because the method lives alongside its callers in this program.

I considered keeping void and calling `EnsureSuccessStatusCode` so that an error status throws. That would end the silent failure, but it would push every caller into exception handling for an outcome that is routine. It would also still deliver transport failures wrapped, because of the blocking `.Result`. It would make StopCalibration the only method in the class that signals failure by throwing, which is the very inconsistency I am removing. A stop is also often called on teardown paths, where an escaping exception is the worst possible result.

I also considered switching the blocking wait to `GetAwaiter().GetResult()` so that the original exception reaches the caller unwrapped. That would tidy the exception type but still leave the non-success status silent, which is the larger problem. Once the method catches and logs like its siblings, the wrapping no longer reaches any caller. StartCalibration, Rename and Delete keep `.Result` inside their own try blocks, and I leave them alone.

Moving the response into a using block fixes a small leak along the way. Today, if the success-branch log call threw, `response.Dispose()` would never run because it is a plain statement after the if. With using, the response is disposed on every path, including the early `return true`. That matches how StartCalibration, Rename and Delete handle their responses.

I deliberately do not add the "Backend response:" line that the sibling methods write. The task is about reporting the outcome, not about extra diagnostics. The existing "Stop sensor calibration success." message stays exactly as it is, in the success branch.

The summary comment has to change because it would otherwise be false. It currently promises that a failed request throws and that a non-success status passes silently, and neither will be true. The new summary says that no body is posted, that the result is true only on a success status, and that an exception is logged and gives false. It also notes that this is how the other calibration calls behave.

A test should cover three things. The first is that stopping calibration on a handle the service accepts returns true. The second is that a stop the service rejects with an error status returns false rather than returning silently. The third is that with the service unreachable, StopCalibration returns false and does not throw, which is the deliberate change in behavior. The existing sequence of GetByDeviceHandle, StartCalibration, StopCalibration, Rename and Delete should keep passing unchanged. Its stop call could also be tightened to assert true, like the Rename and Delete calls beside it.

@@ -84,19 +84,28 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so a failed request throws to the caller, while a non-success status
-        /// passes silently. No body is posted.
+        /// No body is posted. True only on a success status; a non-success status gives false,
+        /// and exceptions are logged and give false, like the other calibration calls.
         /// </summary>
-        public void StopCalibration(long handle)
+        public bool StopCalibration(long handle)
         {
-            string request = $"api/SensorCalibration/stopcalibration/?handle={handle}";
-            HttpResponseMessage response = _http.Client.PostAsync(request, null).Result;
-
-            if (response.IsSuccessStatusCode)
+            try
             {
-                Ixtelin.Synapse3.Logging.RzLogger.WriteLine("Stop sensor calibration success.");
+                string request = $"api/SensorCalibration/stopcalibration/?handle={handle}";
+                using (HttpResponseMessage response = _http.Client.PostAsync(request, null).Result)
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        Ixtelin.Synapse3.Logging.RzLogger.WriteLine("Stop sensor calibration success.");
+                        return true;
+                    }
+                }
             }
-            response.Dispose();
+            catch (Exception ex)
+            {
+                Ixtelin.Synapse3.Logging.RzLogger.WriteLine("BACKEND - SensorCalibrationClient: Exception in StopCalibration" + Environment.NewLine + ex.ToString());
+            }
+            return false;
         }
 
         /// <summary>
